When the joystick drops out of its activated state while the stick is held over, subscribers are never told that the movement has ended. The last move they received still carries the deflection, so a camera driven by it may keep panning or zooming with nobody at the controls. Losing a deflected device, whether seen through its status or through a failed configuration call, should reach move subscribers as a single return to centre. Ordinary moves must keep their raw values, a stick already at rest must cause nothing extra, and configuration failures must still surface as JoystickException.

The wrapper turns device callbacks into .NET events. JoystickDeviceMove raises JoystickMove with whatever x, y and z the library hands over, and JoystickDeviceStatusChange writes a log line and does nothing else. Between the two sits a gap: a move is a statement about where the stick is now, and it stays in force for a subscriber until another move replaces it. If the device goes away, no other move comes.

The cause is that the status callback holds the one piece of news that invalidates the last move, and it stops at the log. It receives joystickId, oldStatus and newStatus, and the constant JoystickActivatedStatus, 7, already defines what activated means for IsActivated. So the wrapper has everything needed to recognise that a device has left the usable state; it just does not connect that to the position it passed on earlier.

Take device 0 sending x 600, y -200, z 0, followed by a status change from 7 to 3. Under the present lines the subscriber gets one event with 600, -200, 0, the log gets the status line, and that is the end of it. With the new behaviour the subscriber gets the same first event unchanged, then a second one with 0, 0, 0 when the status change arrives. If the status then moves on from 3 to 1, nothing further is raised, because the deflection has already been ended.

The counterpart is a stick at rest. Device 0 sends 0, 0, 0 and later its status goes from 7 to 3. Today that produces one event and one log line, and it should stay that way. That is why I remember whether the last reported move was off centre, instead of raising a centred move on every status change. Activation itself probably passes through several statuses, and I do not want each of them to look like stick input.

What I store is the id of the device behind the last reported move, or null when that move was centred. A plain boolean would be smaller, but both callbacks carry a joystickId, and a status change on some other connected device must not stop a camera that the active stick is steering. With device 0 deflected and device 1 changing to status 3, the ids differ and nothing is raised. This relies on the library using the same id for a device in both callbacks, which the matching parameter names suggest but which is still worth checking on hardware.

I considered having the code that consumes JoystickMove poll IsActivated and stop the camera itself. That would put the duty on every subscriber and would only notice the loss at the next poll. The wrapper sees the transition at the moment it is reported and already owns the event, so one centred move through the existing channel is simpler and needs no new contract. Subscribers that treat 0, 0, 0 as a stop need no change at all.

The choice of zero as centre deserves a word. The comment in the move path says Joystick applies the Y inversion and threshold filtering to raw values, which probably means the values are signed around zero, and a dead zone then most likely reports exact zeros near the middle. If a worn stick idles at a small non-zero value, it counts as deflected and a later loss raises one additional centred move. That is harmless, since the stick is meant to be at rest anyway.

A status change is not the only sign of a lost device. SetConfiguration catches COMException and InvalidComObjectException, and either one means that the selected device did not take a call. If a deflection is still outstanding then, it should end as well, before the JoystickException leaves. There I have no device id at hand, so I end whichever deflection is recorded. Should the device turn out to be alive after all, its next move simply takes over again. The exception type, its message and its inner exception stay as they are.

The error callback is the tempting third candidate, and I leave it alone on purpose. Its own log text says such errors are normal when configuration is set, so treating them as a loss would make a healthy stick stutter. I put that reason in a comment there, because the next reader will probably ask the same question.

JoystickDeviceStatusChange is static today and has to become an instance method, as it now touches instance state and raises an event. The code that hooks it up to the library probably names it without a qualifier, the way activation already calls the static HasTelvonexName, and an unqualified method name converts to the delegate equally well for an instance method. A reference through the class name would no longer compile, so the place where it is hooked up is worth a look.

Threading needs some care. The existing comment says JoystickException is caught by a monitor loop, so configuration probably runs on a different thread from the device callbacks. Testing and clearing the id therefore happens under a lock, which guarantees that two simultaneous signs of loss yield one centred move and not two. I raise the event after leaving the lock, because a subscriber may call back into the library and holding a lock across that invites a deadlock.

In JoystickDeviceMove I record the deflection before raising the event. If a subscriber throws while handling the move, the wrapper still knows that the stick was off centre and can end it later. One narrow race remains: if a loss is handled on another thread exactly between the recording and the raising, the centred move can overtake the deflected one. Closing it would mean raising under the lock, and I consider the deadlock risk worse. If the library delivers its callbacks one after another, as is likely, the status path is not exposed to this.

The null check and the raising of JoystickMove move into a small method of their own, so that device moves and the centred move take the same path. The comment about values passing unchanged still holds there. The summary at the top of the file does not, as it says status callbacks are only logged, so it has to describe the new rule, including the configuration failure case.

Tests should pin down the sequence and not only the last event. A deflected move and then a status other than 7 for the same id gives exactly one extra event with three zeros, and a further status change gives none. A centred move before the loss gives no extra event, nor does a status change to 7 or one for a different id. A configuration call that fails with either COM exception while deflected gives the centred move and still throws JoystickException with the original failure inside. Finally, 600, -200, 0 has to arrive as 600, -200, 0.

@@ -3,8 +3,10 @@
  * scanning for the branded name, falling back to the first device. Dead zone, overlap and
  * threshold depend on whether that device carries the brand name. Per-axis configuration goes
  * through SetConfiguration, which turns COM failures into JoystickException. Device moves and
- * button presses are re-raised as .NET events with their raw values, while error and status
- * callbacks are only logged.
+ * button presses are re-raised as .NET events with their raw values. Error callbacks are only
+ * logged. Status callbacks are logged too, and when the device behind the last off-centre move
+ * leaves the activated status, one centred move is raised so that a lost device cannot leave its
+ * deflection in force. A COM failure in SetConfiguration ends an outstanding deflection likewise.
  */
 using Telvonex.Core.Logging;
 using TelvonexJoystickModuleLib;
@@ -36,11 +38,27 @@
         /// IsActivated is true only when the device status equals this value.
         /// </summary>
         private const int JoystickActivatedStatus = 7;
+        /// <summary>
+        /// Value of every axis when the stick is at rest.
+        /// </summary>
+        private const int CentredPosition = 0;
 
         private bool hasTelvonexName;
         private TelvonexJoystick currentJoystickDevice;
         private TelvonexJoystickHandler joystickHandler;
 
+        /// <summary>
+        /// Guards deflectedJoystickId, as callbacks and configuration may run on different threads.
+        /// </summary>
+        private readonly object deflectionLock = new object();
+        /// <summary>
+        /// Id of the device behind the last reported move, or null when that move was centred.
+        /// </summary>
+        private int? deflectedJoystickId;
+
+        /// <summary>
+        /// Carries the raw device values, plus one centred move when a deflected device is lost.
+        /// </summary>
         public event EventHandler<JoystickMoveEventArgs> JoystickMove;
         public event EventHandler<JoystickButtonDownEventArgs> JoystickButtonDown;
 
@@ -95,27 +113,48 @@
             }
             catch (COMException comException)
             {
+                // The device did not take the call, so its last reported position is not trusted.
+                this.EndAnyDeflection();
+
                 // Both COM failure kinds become JoystickException, which Joystick's monitor loop
                 // catches and logs.
                 throw new JoystickException("Error configuring joystick.", comException);
             }
             catch (InvalidComObjectException comObjectException)
             {
+                this.EndAnyDeflection();
+
                 throw new JoystickException("Error configuring joystick.", comObjectException);
             }
         }
 
         private static void JoystickDeviceError(int joystickId, int errorCode, string errorInfo)
         {
+            // Errors also arrive while a working device is being configured, so they do not end a
+            // deflection; only a status change or a failed configuration call does.
             Log.Info("Joystick error, normal when set config. Joystick id: {0}, errorcode: {1}, errorinfo: {2}", joystickId, errorCode, errorInfo);
         }
 
-        private static void JoystickDeviceStatusChange(int joystickId, int oldStatus, int newStatus)
+        private void JoystickDeviceStatusChange(int joystickId, int oldStatus, int newStatus)
         {
             Log.Info("Joystick status change. Joystick id: {0}, oldstatus: {1}, newstatus: {2}", joystickId, oldStatus, newStatus);
+
+            if (newStatus != JoystickActivatedStatus)
+            {
+                // No further moves are expected from this device, so nothing else would tell
+                // subscribers that the stick is no longer held over.
+                this.EndDeflection(joystickId);
+            }
         }
 
         private void JoystickDeviceMove(int joystickId, int x, int y, int z)
+        {
+            // Recorded before raising, so that the deflection is known even if a subscriber throws.
+            this.RecordDeflection(joystickId, x, y, z);
+            this.RaiseJoystickMove(x, y, z);
+        }
+
+        private void RaiseJoystickMove(int x, int y, int z)
         {
             if (this.JoystickMove != null)
             {
@@ -130,6 +169,48 @@
             if (this.JoystickButtonDown != null)
             {
                 this.JoystickButtonDown(this, new JoystickButtonDownEventArgs(buttonIndex));
+            }
+        }
+
+        private void RecordDeflection(int joystickId, int x, int y, int z)
+        {
+            var isCentred = x == CentredPosition && y == CentredPosition && z == CentredPosition;
+            lock (this.deflectionLock)
+            {
+                this.deflectedJoystickId = isCentred ? (int?)null : joystickId;
+            }
+        }
+
+        /// <summary>
+        /// Raises one centred move if the last reported move was an off-centre one from this device.
+        /// </summary>
+        private void EndDeflection(int joystickId)
+        {
+            lock (this.deflectionLock)
+            {
+                if (this.deflectedJoystickId != joystickId)
+                {
+                    return;
+                }
+
+                this.deflectedJoystickId = null;
+            }
+
+            // Raised outside the lock, because subscribers may call back into the library.
+            this.RaiseJoystickMove(CentredPosition, CentredPosition, CentredPosition);
+        }
+
+        private void EndAnyDeflection()
+        {
+            int? joystickId;
+            lock (this.deflectionLock)
+            {
+                joystickId = this.deflectedJoystickId;
+            }
+
+            if (joystickId.HasValue)
+            {
+                this.EndDeflection(joystickId.Value);
             }
         }
 
